The financing plan table takes its columns from whichever plan view model is bound when the table first loads with one, and never looks again. If another plan is bound later, the table keeps the old plan's loan columns. If the plan only arrives after loading, its columns may never appear. The table should always show the columns of the currently bound plan, or its own when none supplies any.

FinanzierungsplanGrid_OnLoaded reads grid.DataContext exactly once. When it is a FinanzierungsplanViewModel, the handler stores the grid's own columns in Tag, subscribes update to that view model's ColumnCollection and captures that one instance in the closure. From then on the Tag check makes every further Loaded return immediately, so a change of DataContext is never noticed. The old plan also keeps its subscription, so its collection can still rebuild a table that now belongs to another plan. When the context is not yet a plan at load time, the handler returns without setting Tag, and only another Loaded event gives it a second chance.

Take plan A with three columns and plan B with two. Under the present lines, loading with A shows A's three, and binding B afterwards still leaves A's three; adding a column to B does nothing, while adding one to A gives the table four. With the change, binding B clears the grid and shows B's two, a third column in B appears, and A no longer has any influence. Likewise, a grid loaded with a null context and given B later stays on its own columns today unless it loads again, whereas it then switches to B's two.

I considered dropping the Tag check and reconnecting on every Loaded, but a new DataContext does not by itself raise Loaded, so that would miss the very case that matters. The grid's DataContextChanged event is the right signal. I keep Tag as the marker for one-time setup, which also ensures that the grid's own columns are captured before any plan has replaced them, and that DataContextChanged is hooked only once. The current view model becomes a variable which a small connect step replaces: it detaches update from the old collection, attaches it to the new one and rebuilds. The same step serves the initial load, so both paths behave alike.

A context that is null or of another type has to work too. The null-conditional count comparison is then false, so the grid falls back to its own columns; today it would keep the last plan's. That matches the rule in the comment, which I extend to mention the switch. If the grid first loads without a plan, its own columns are now cleared and put back, which leaves the same set in the same order. Going from A to B and back to A is also safe, because Columns.Clear releases A's column objects before they are added again; a WPF column may belong to only one grid at a time.

A test needs an STA thread and a DataGrid with its own columns. It should pin down the switch from A to B, a later change in B's collection, a later change in A's that must leave the table alone, a plan arriving after loading, and a return to null restoring the grid's own columns. It should also raise Loaded twice and check that nothing is duplicated. I assume that a plan keeps the same ColumnCollection instance for its lifetime, which still has to be checked, since detaching relies on it.

@@ -70,27 +70,44 @@
       /// <summary>
       /// Der Finanzierungsplan baut in der Detailansicht seine Spalten (eine je Kredit) selbst auf;
       /// die Tabelle übernimmt sie, solange das ViewModel welche liefert, sonst gelten ihre eigenen Spalten.
+      /// Wechselt der DataContext, folgt die Tabelle dem neuen ViewModel und löst sich vom bisherigen.
       /// </summary>
       private void FinanzierungsplanGrid_OnLoaded(object sender, RoutedEventArgs e)
       {
          var grid = (DataGrid)sender;
-         if (grid.Tag != null || !(grid.DataContext is FinanzierungsplanViewModel viewModel))
+         if (grid.Tag != null)
          {
             return;
          }
 
          var standardColumns = grid.Columns.ToList();
          grid.Tag = standardColumns;
+         FinanzierungsplanViewModel viewModel = null;
          NotifyCollectionChangedEventHandler update = (s, args) =>
          {
             grid.Columns.Clear();
-            foreach (var column in viewModel.ColumnCollection.Count > 0 ? viewModel.ColumnCollection.ToList() : standardColumns)
+            foreach (var column in viewModel?.ColumnCollection.Count > 0 ? viewModel.ColumnCollection.ToList() : standardColumns)
             {
                grid.Columns.Add(column);
             }
          };
-         viewModel.ColumnCollection.CollectionChanged += update;
-         update(viewModel.ColumnCollection, null);
+         Action<object> connect = dataContext =>
+         {
+            if (viewModel != null)
+            {
+               viewModel.ColumnCollection.CollectionChanged -= update;
+            }
+
+            viewModel = dataContext as FinanzierungsplanViewModel;
+            if (viewModel != null)
+            {
+               viewModel.ColumnCollection.CollectionChanged += update;
+            }
+
+            update(grid, null);
+         };
+         grid.DataContextChanged += (s, args) => connect(args.NewValue);
+         connect(grid.DataContext);
       }
 
       #endregion
